When the push gift model holds a server error code, the panel fails silently. Tapping the get button does nothing, and a redraw leaves the button looking however it looked before, which may be a claimable yellow. The player needs a short message saying the gift info could not be loaded, with the error code. The panel should retry fetching the gift info, and while the error lasts the button should not look claimable.

Today both `OnClickGetButton` and `RefreshView` begin with the same guard. If `ActivityPushGiftModel.inst.ErrorCode` is anything other than `ServerErrorCode.NONE`, they return at once. The header comment describes this behaviour. From the player's side it looks broken. A tap on the get button produces no tip, no box and no request. The redraw also skips its work, so the button keeps whatever sprite it had before. If an earlier refresh set it to `activity_push_gift_btn_yellow`, the button keeps promising a reward that the tap then refuses to give.

The two guards are where the error is detected, so that is where I want to handle it. I am not moving the checks elsewhere. In the click guard I show a tip through `MessageTip.Inst.Show(tip, 2)`, the same call and duration the file already uses for the "already claimed" case. The text says the activity info failed to load and asks the player to try again, and it includes the numeric error code so a report can be traced. The guard then calls `ActivityPushGiftModel.inst.SendUpdateGiftInfoMessage()`, the same request `Start` makes, so a later tap has a chance to find fresh data. A `MessageBox` would feel too heavy for a transient server problem, and the tip matches how the panel already reports a refused claim.

In the redraw guard I still return early, because the claim state cannot be trusted. Before returning, I grey both parts of the panel. `Utils.SetGray(TxtHint)` greys the hint, and the button image gets the `activity_push_gift_btngrey` sprite, exactly as the claimed branch does. The button stays clickable, which the comment in `RefreshView` still describes correctly, because the click handler now explains the error. The header comment says both paths do nothing on error, and that stops being true, so I rewrite that sentence.

I print the code with an `(int)` cast. That keeps the output a number whether `ServerErrorCode` is an enum or a set of integer constants, and it avoids printing an enum name to players. The retry cannot loop. The update response probably fires `evt_push_gift_update`, which only calls `RefreshView`, and `RefreshView` never sends a request. One retry goes out per tap, which is acceptable. When the code is `NONE`, both methods behave exactly as before.

Take an example where the model holds error code 3 and the button was last drawn yellow. Today a tap does nothing and the yellow stays. With the new guards, the redraw turns the hint and button grey. A tap shows "活动信息获取失败，请稍后重试（错误码：3）" for 2 seconds and sends an update request. With code `NONE` and an unclaimed reward, the button is still yellow and the tap still sends `SendGetGiftMessage`. A test should check three things while an error is present: the grey sprite appears after a redraw, the tip appears on a tap, and exactly one update request goes out per tap.

@@ -1,8 +1,8 @@
 /*
  * Panel for the push-notification gift, with a get button, a settings button and a hint text.
  * Start wires the buttons and asks the model to refresh gift info. The update event and regaining
- * application focus both redraw the button. Both the redraw and the get button do nothing while
- * the model holds a server error code.
+ * application focus both redraw the button. While the model holds a server error code, the redraw
+ * greys the button and hint, and the get button shows an error tip and asks the model to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,12 @@
         {
             if (ActivityPushGiftModel.inst.ErrorCode != ActivityPushGiftModel.ServerErrorCode.NONE)
             {
+                // The gift info from the server is not usable. Tell the player instead of ignoring
+                // the tap, and ask the model for fresh gift info so a later tap can succeed.
+                string errTip = string.Format("活动信息获取失败，请稍后重试（错误码：{0}）",
+                    (int)ActivityPushGiftModel.inst.ErrorCode);
+                MessageTip.Inst.Show(errTip, 2);
+                ActivityPushGiftModel.inst.SendUpdateGiftInfoMessage();
                 return;
             }
 
@@ -93,6 +99,11 @@
         {
             if (ActivityPushGiftModel.inst.ErrorCode != ActivityPushGiftModel.ServerErrorCode.NONE)
             {
+                // While the server reports an error the claim state is unknown. Show the button and
+                // hint greyed out rather than leaving a claimable look from an earlier redraw.
+                Utils.SetGray(TxtHint);
+                Image errImg = GetButton.GetComponent<Image>();
+                errImg.sprite = Asset.LoadSprite("atlas_activity_push_gift", "activity_push_gift_btngrey");
                 return;
             }
 
